The predefined metals do not look like metal. Copper, Tin, Gold and Steel all get a neutral grey specular colour, exactly as Plastic does, so a lit copper or gold part shows a white highlight and reads as painted plastic. Metals colour what they reflect, and their highlights should carry the hue of the metal without becoming stronger than they are today. Plastic should keep its neutral highlight. Ids, names, diffuse and ambient colours, reflectivity and gloss of all five materials must stay as they are, because existing models refer to these materials.

The private constructor fills in a predefined material from a diffuse colour, a reflectivity and a specular exponent. Ambient comes from the diffuse colour at a fifth of its strength, so it keeps the hue. Specular does not: it is built as a Color3 with the reflectivity in all three channels, which is grey by construction. Nothing about the diffuse colour reaches it, whatever material is being described.

That is correct for Plastic and wrong for the other four. A plastic surface reflects light at its outer layer without colouring it, so its highlight has the colour of the light. A metal has no such neutral layer, and its reflection takes on the colour of the metal itself. With the present formula Copper and Gold end up with an orange or yellow body and a white glint, which is precisely the look of coloured plastic. Tin and Steel suffer less because they are nearly grey to begin with, but the same rule applies to them.

Gold shows the problem clearly. Its diffuse colour is (0.83, 0.69, 0.22) and its reflectivity 0.6, so today Specular is (0.6, 0.6, 0.6). Blue in the highlight is as strong as red, although the metal barely reflects blue at all. What I want is roughly (0.6, 0.499, 0.159): the same peak in red, with green and blue in the proportions of the body colour. Copper, with (0.72, 0.45, 0.2) and 0.5, goes from (0.5, 0.5, 0.5) to about (0.5, 0.3125, 0.139).

The simplest tint would be to multiply the diffuse colour by the reflectivity, in the way Ambient multiplies it by 0.2. I reject that because it dims the highlight as well as colouring it. Copper would peak at 0.36 where it peaks at 0.5 now, and Steel would fall from 0.4 to about 0.23. Dividing by the strongest diffuse channel first removes the brightness of the body colour and leaves only its hue. The strongest specular channel then lands on the reflectivity, so that number keeps its meaning as the peak of the highlight. The weaker channels do drop, which is what colouring a reflection means.

The constructor cannot work out by itself whether a material is a metal. Guessing from the saturation of the diffuse colour would fail on Steel, and guessing from a reflectivity threshold would hide a physical property behind an unrelated number. So each entry in the list has to say it, and I make it a required argument instead of an optional one. Somebody who adds brass or rubber later then has to decide, and cannot silently fall back to a grey highlight. I pass it by name, because a bare true after two floats says nothing to a reader. Writing five specular colours out by hand would also work, but the colour and the reflectivity could then drift apart whenever one of them is tuned.

The division needs one precaution. If the diffuse colour is black, the strongest channel is zero and the scale is not a usable number. None of the five entries is black, so this does not arise with the current list, but a very dark metal is not an absurd thing to add. In that case there is no hue to take over, and the neutral grey is the sensible answer, so it shares the branch with the non-metals. The calculation sits in a small private static method, which is safe to call while the static list is being built because it depends only on its arguments.

The flag serves only to choose the specular colour during construction. I do not store it or expose it as a property. A new serialized value would touch the saved form of every material, and a user-defined material already has a settable Specular that can hold any tint. Materials made with the public constructor are therefore unaffected. The id, the version number 1 and the name still go to the base constructor just as before.

Elsewhere in the program, predefined materials are fetched from GetPredefinedMaterials by comparing ids, for example when a pin resolves its material. Those lookups keep finding the same entries, and only the highlight colour they read is different. If styles derived from these materials are saved inside a model, such a model probably keeps its grey highlight until the style is built again; that is worth checking, but it does not alter what is right here.

Two property comments deserve more than they say now. Specular should state what the predefined materials put there, since the difference between metal and non-metal is otherwise only found in a private method. Reflectivity should mention that it also fixes the strongest specular channel for those materials, so whoever tunes the list knows that one number drives both.

A test should take the predefined materials by name and pin down the colours. Plastic must still give 0.2 in each specular channel. For the four metals the largest channel should equal Reflectivity, and the ratios between channels should match those of Diffuse, both within a small tolerance because the scaling rounds. Checking the Gold and Copper values above explicitly would also catch a return to grey. Finally, Ambient should still be a fifth of Diffuse for all five, which guards against the tint leaking into the wrong colour.

@@ -16,11 +16,11 @@
     {
         private static readonly List<Material> _predefined = new List<Material>
         {
-            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a001"), "Plastic", new Color3(0.6f, 0.6f, 0.6f), 0.2f, 20f),
-            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a002"), "Copper", new Color3(0.72f, 0.45f, 0.2f), 0.5f, 60f),
-            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a003"), "Tin", new Color3(0.8f, 0.8f, 0.82f), 0.5f, 60f),
-            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a004"), "Gold", new Color3(0.83f, 0.69f, 0.22f), 0.6f, 80f),
-            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a005"), "Steel", new Color3(0.55f, 0.56f, 0.58f), 0.4f, 50f)
+            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a001"), "Plastic", new Color3(0.6f, 0.6f, 0.6f), 0.2f, 20f, isMetal: false),
+            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a002"), "Copper", new Color3(0.72f, 0.45f, 0.2f), 0.5f, 60f, isMetal: true),
+            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a003"), "Tin", new Color3(0.8f, 0.8f, 0.82f), 0.5f, 60f, isMetal: true),
+            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a004"), "Gold", new Color3(0.83f, 0.69f, 0.22f), 0.6f, 80f, isMetal: true),
+            new Material(new Guid("6f1c3c7e-5a51-4b1e-9c55-0d6a52b1a005"), "Steel", new Color3(0.55f, 0.56f, 0.58f), 0.4f, 50f, isMetal: true)
         };
 
         /// <summary>
@@ -30,12 +30,21 @@
         {
         }
 
-        private Material(Guid id, string name, Color3 diffuse, float reflectivity, float specularExponent)
+        /// <summary>
+        /// Creates a predefined material. Ambient and specular colour are derived from the other values.
+        /// </summary>
+        /// <param name="id">Fixed identity of the material.</param>
+        /// <param name="name">Name of the material.</param>
+        /// <param name="diffuse">Colour of the surface.</param>
+        /// <param name="reflectivity">Reflectivity, 0 to 1; also the peak of the specular colour.</param>
+        /// <param name="specularExponent">Exponent of the specular highlight.</param>
+        /// <param name="isMetal">True if the surface colours its reflections, as metals do.</param>
+        private Material(Guid id, string name, Color3 diffuse, float reflectivity, float specularExponent, bool isMetal)
             : base(id, 1, name)
         {
             Diffuse = diffuse;
             Ambient = new Color3(diffuse.R * 0.2f, diffuse.G * 0.2f, diffuse.B * 0.2f);
-            Specular = new Color3(reflectivity, reflectivity, reflectivity);
+            Specular = GetSpecular(diffuse, reflectivity, isMetal);
             SpecularExponent = specularExponent;
             Reflectivity = reflectivity;
         }
@@ -48,7 +57,10 @@
         [Serialized("amb")]
         public Color3? Ambient { get; set; }
 
-        /// <summary>Specular colour.</summary>
+        /// <summary>
+        /// Specular colour. The predefined metals have the hue of their diffuse colour here,
+        /// other predefined materials a neutral grey.
+        /// </summary>
         [Serialized("spec")]
         public Color3? Specular { get; set; }
 
@@ -60,7 +72,10 @@
         [Serialized("specexp")]
         public float? SpecularExponent { get; set; }
 
-        /// <summary>Reflectivity (mirror), 0 to 1.</summary>
+        /// <summary>
+        /// Reflectivity (mirror), 0 to 1. In the predefined materials this is also the value
+        /// of the strongest channel of <see cref="Specular"/>.
+        /// </summary>
         [Serialized("refl")]
         public float? Reflectivity { get; set; }
 
@@ -87,5 +102,23 @@
         {
             return _predefined;
         }
+
+        /// <summary>
+        /// Specular colour of a predefined material. The strongest channel is the reflectivity,
+        /// so a metal tints the highlight without changing its peak.
+        /// </summary>
+        private static Color3 GetSpecular(Color3 diffuse, float reflectivity, bool isMetal)
+        {
+            var peak = Math.Max(diffuse.R, Math.Max(diffuse.G, diffuse.B));
+
+            // Non-metals reflect the light uncoloured, and black has no hue to take over.
+            if (!isMetal || peak <= 0)
+            {
+                return new Color3(reflectivity, reflectivity, reflectivity);
+            }
+
+            var scale = reflectivity / peak;
+            return new Color3(diffuse.R * scale, diffuse.G * scale, diffuse.B * scale);
+        }
     }
 }
